A provider updates the server at most once in its lifetime. When a caller disposes the platform and then builds another through the same provider, for example after swapping the device, the second server is started without being updated and may be outdated. Callers should be able to ask for an update with every platform that is built. The default must remain a single successful update per provider.

The decision to update the server rests on the private field `doUpdate`. It starts as true, and its comment says it is cleared only after `UpdateServer` succeeds, so the server is updated at most once per provider. That limit belongs to the provider, not to the device behind it. `DeviceApiController` keeps one `StandardPlatformProvider` in a readonly field and calls both `RefreshPlatform` and `DisposePlatform` on it, so one provider can probably outlive several platforms. If the device has been replaced in between, `if (doUpdate)` is false for the new one, and no caller can change that because the field is private.

I add a public bool property, `UpdateServerForEachPlatform`, beside the other settable options. When it is true, `TryCreateAndManagePlatform` sets `doUpdate` back to true just before the existing check. I could instead write `if (doUpdate || UpdateServerForEachPlatform)`, but then a later update that fails would leave `doUpdate` false from the earlier success. If the caller then switched the option off, the failed update would be forgotten. Setting the field keeps one meaning for it: an update is pending until one succeeds. Resetting `doUpdate` on every disposal without an option would also be simple, but it would make existing callers run updates they do not get today, and an update may be slow.

Take a provider whose platform is built, disposed and built again, with a server manager configured and every update succeeding. Today `doUpdate` is true for the first build and false for the second, so `UpdateServer` runs once. With `UpdateServerForEachPlatform` left at false, the new block is skipped and the count is still one. With it set to true, `doUpdate` is true again at the second build and `UpdateServer` runs twice. The "Updating server." information message then also appears for the second build.

The option acts only when a platform is built through a server manager. Setting it while a platform already exists updates nothing at that moment; it takes effect at the next build. Swapping the transport of an existing platform should not pass through this method, so an ordinary disconnect and reconnect should not trigger an update, and the property comment says so. The property sits on the class and not on `IPlatformProvider`, so other implementations of that interface need no change. The comment on `doUpdate` has to change as well, because its claim of at most one update per provider now holds only while the option is off.

A test should use a fake server manager that counts `UpdateServer` calls across build, dispose and build, expecting one call by default and two with the option on. A second case should let the second update throw, switch the option off, and build again: the update must be retried, which pins down why the field is set instead of being bypassed. A third should reconnect an existing platform with the option on and expect no further call.

@@ -47,8 +47,9 @@
         /// </summary>
         private IPlatformUpdater platformUpdater;
         /// <summary>
-        /// Starts true and is cleared only after UpdateServer succeeds, so the server is updated at
-        /// most once per provider, and a failed update is retried on the next refresh.
+        /// True while a server update is pending. Starts true and is cleared only after UpdateServer
+        /// succeeds, so a failed update is retried on the next refresh. The server is updated at most
+        /// once per provider, unless UpdateServerForEachPlatform sets this again for a later platform.
         /// </summary>
         private bool doUpdate = true;
         // Events
@@ -87,6 +88,16 @@
         /// If the platform provides a fallback board type field, this specifies the value that will be used for that Type property, when one is required.
         /// </summary>
         public string FallbackBoardType { get; set; }
+        /// <summary>
+        /// If true, a configured server manager updates the server every time a platform is built, which suits callers
+        /// that use one provider for several devices in turn. If false (the default), no further update is made once
+        /// one has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not affect a platform that already exists, and reconnecting to an existing
+        /// platform never updates the server.
+        /// </remarks>
+        public bool UpdateServerForEachPlatform { get; set; }
         public IClientWrapper<BasePlatform> PlatformWrapper
         {
             get
@@ -304,6 +315,13 @@
         {
             BasePlatform platform = null;
             ValidationMessage message;
+
+            if (UpdateServerForEachPlatform)
+            {
+                // Marking the update as pending, rather than bypassing doUpdate below, means that a
+                // failed update is still retried if the option is switched off afterwards.
+                doUpdate = true;
+            }
 
             if (doUpdate)
             {
